Moving, turning, scaling and showing a display object in one go sends every intermediate step out. Each set of position or orientation raises an event, each set of scale sends a display message, and hiding then showing again sends two messages. Callers need to be able to group several changes to one object, with groups nesting, so that listeners and the display manager hear only the net result when the outermost group ends. Reads inside a group must already give the new values. Ending a group that was never started is an error. Ungrouped sets must behave exactly as they do today.

The four properties that describe how an object stands in the scene each report on their own, at the moment of the set. Position stores the value and raises PositionChanged with the old and new vectors. Orientation does the same with OrientationChanged. Scale calls SetObjectScale on the display manager every time, and Visible calls ShowObject or HideObject when the flag flips. Nothing lets a caller say that several sets belong together.

Take an object at (0, 0, 0) that is set to (1, 0, 0) and then to (2, 0, 0). Today listeners get two events, the first from 0 to 1 and the second from 1 to 2 on the X axis. Setting Scale to 2 on all axes and then to 3 sends two scale messages. Setting Visible to false and back to true on a visible object sends a hide and then a show, although nothing has changed at the end.

I want a bracket on the object itself: BeginUpdate opens it and EndUpdate closes it. In the first case above, the bracketed version raises one PositionChanged from (0, 0, 0) to (2, 0, 0). The scale case sends one SetObjectScale with 3, and the hide-and-show case sends nothing, because the flag ends where it began.

The other route the code hints at is SyncPosition, which writes the field silently. I could give the other properties such a method, but then the caller has to know when and how to notify afterwards, and its own comment already warns people off. It also leaves listeners with the old position, which is precisely what a grouped change must not do. A single method taking position, orientation and scale together would cover only callers that have all three at hand, not code that passes the object through several helpers.

Inside the bracket the fields are still written at once, so a getter returns the new value straight away. Code that computes a position from the current one keeps working when somebody wraps it. Only the event or message is held. For position and orientation I remember the value from before the first held set, since that is the last one the listeners know about.

Orientation needs one more piece of care. The stored copy is normalized, but the event passes the value as it was assigned. If I built the held event from the field, listeners would get the normalized quaternion in a group and the raw one outside it. So I keep the last assigned value beside the stored one and hand that over, which leaves the event's meaning the same in both cases.

The existing rules about equal values carry over. Position raises its event even for an equal set, and Scale sends its message even when unchanged, so a group that touches either one delivers once, even if the value ends where it started. Visible suppresses redundant messages today, so in a group it compares the flag from before the group with the final one. I do not want a group to be a hidden way of altering these rules.

When the group ends, the order of delivery is mine to choose, because the order of the individual sets is no longer meaningful once they are merged. If the object ends hidden, the hide goes first, then orientation, position and scale. If it ends visible, the show goes last. That way an object that is hidden, moved and shown is not drawn for a moment in its former place. A caller that relies on some other order among the four can simply leave the sets ungrouped.

Groups nest through a counter, so a helper can open its own group without knowing whether its caller has one. Only the outermost end delivers. An end without a begin throws InvalidOperationException, since letting the counter go negative would make later groups fail to hold anything, and that would be hard to trace.

Listeners may set properties on the same object while the held changes go out. If the group were already closed by then, an orientation listener that moves the object would cause an immediate position event, followed by the held one with an older starting point. I therefore keep the counter at one during delivery and loop until nothing is held, so such a set becomes a later event in the right sequence. A listener that always sets Position again without a condition would never finish, but today the same listener recurses without end.

If a listener throws, the exception reaches the caller of EndUpdate, as it reaches the caller of the setter today. A finally block brings the counter back to zero so the object does not stay stuck in a held state. Changes not yet delivered keep their marks and go out at the end of the next group. I prefer that to dropping them, because a lost show message would leave the flag true with the object still hidden.

SyncPosition needs a decision too. Used in a group where Position has not been set, it stays silent as before, and a later set then starts from the synced position. Used after a held set, it changes what the single event carries as its new position, since the event reads the field at the end. Listeners then finish with the position the object really has, and the comment there has to say so.

One difference in timing deserves a check. An ungrouped Visible set sends its message before it stores the flag, while a held one is stored long before the message. If ShowObject or HideObject reads Visible from the object it is given, it sees the new value in the grouped case. The manager probably relies on the call itself rather than on the flag, but that still has to be confirmed. Objects are moved, turned and toggled from several places in the program, and none of those has to change, because with no group open every setter takes its present path.

Tests should pin down the three examples above, with the counts and the arguments. They should also cover a nested group that stays quiet until the outer end, a non-unit quaternion that arrives at the listener as assigned, and hide first and show last around a move. Further cases are a set from within a listener, a throwing listener followed by a second group, both orders of SyncPosition and a held set, and the unmatched end. A final set of cases with no group open should confirm that each setter still reports immediately.

@@ -69,6 +69,31 @@
 		private NetDisplayScene m_cScene;
 
 		/// <summary>
+		/// How many updates are open on this object; above 0, events and messages are held
+		/// </summary>
+		private int m_iUpdateDepth;
+
+		/// <summary>
+		/// Which properties were set in an update and still have to be reported
+		/// </summary>
+		private bool m_bPositionHeld;
+		private bool m_bOrientationHeld;
+		private bool m_bScaleHeld;
+		private bool m_bVisibleHeld;
+
+		/// <summary>
+		/// The values from before the first held set, i.e. the last ones reported
+		/// </summary>
+		private System.Numerics.Vector3 m_cPositionBeforeUpdate;
+		private RHQuaternion m_cOrientationBeforeUpdate;
+		private bool m_bVisibleBeforeUpdate;
+
+		/// <summary>
+		/// The last orientation assigned in an update, before it was normalized
+		/// </summary>
+		private RHQuaternion m_cAssignedOrientation;
+
+		/// <summary>
 		/// The type of the object
 		/// </summary>
 		public abstract NetDisplayType GetDisplayType();
@@ -133,13 +158,22 @@
 			get {return m_cPosition;}
 			set
 			{
-				// The old value is kept so listeners get both. The event fires on every set, even
-				// an equal one, and no message goes to the display manager from here.
+				// The old value is kept so listeners get both. Outside an update the event fires on
+				// every set, even an equal one, and no message goes to the display manager from here.
 				System.Numerics.Vector3 cOldPosition = m_cPosition;
 				m_cPosition = value;
 
-				if (PositionChanged != null)
-					PositionChanged(this, new PositionChangedEventArgs(cOldPosition, value, true));
+				if (m_iUpdateDepth > 0)
+				{
+					if (!m_bPositionHeld)
+					{
+						m_cPositionBeforeUpdate = cOldPosition;
+						m_bPositionHeld = true;
+					}
+					return;
+				}
+
+				RaisePositionChanged(cOldPosition, value);
 			}
 		}
 
@@ -158,8 +192,19 @@
 				// assigned.
 				m_cOrientation.Normalize();
 
-				if (OrientationChanged != null)
-					OrientationChanged(this, new OrientationChangedEventArgs(cOldOrientation, value));
+				if (m_iUpdateDepth > 0)
+				{
+					if (!m_bOrientationHeld)
+					{
+						m_cOrientationBeforeUpdate = cOldOrientation;
+						m_bOrientationHeld = true;
+					}
+					// Listeners get the value as assigned, not the normalized copy.
+					m_cAssignedOrientation = value;
+					return;
+				}
+
+				RaiseOrientationChanged(cOldOrientation, value);
 			}
 		}
 
@@ -171,6 +216,17 @@
 			get {return m_bVisible;}
 			set
 			{
+				if (m_iUpdateDepth > 0)
+				{
+					if (!m_bVisibleHeld)
+					{
+						m_bVisibleBeforeUpdate = m_bVisible;
+						m_bVisibleHeld = true;
+					}
+					m_bVisible = value;
+					return;
+				}
+
 				// no redundant msgs
 				if (m_bVisible != value)
 				{
@@ -186,7 +242,8 @@
 					}
 				}
 
-				// Stored after any message, and on every set.
+				// Stored after any message, and on every set. In an update it is stored above,
+				// before the message.
 				m_bVisible = value;
 			}
 		}
@@ -199,8 +256,16 @@
 		{
 			get {return m_cScale;}
 			set {
-				// Unlike Visible, every set sends a message, even when the scale is unchanged.
 				m_cScale = value;
+
+				if (m_iUpdateDepth > 0)
+				{
+					m_bScaleHeld = true;
+					return;
+				}
+
+				// Unlike Visible, every set outside an update sends a message, even when the scale
+				// is unchanged.
                 NetDisplayManager.Instance.SetObjectScale(this, m_cScale);
 			}
 		}
@@ -215,6 +280,15 @@
 		}
 
 		/// <summary>
+		/// Are events and messages being held by an open update?
+		/// </summary>
+		[Browsable(false)]
+		public bool IsUpdating
+		{
+			get {return m_iUpdateDepth > 0;}
+		}
+
+		/// <summary>
 		/// The scene of which the model is apart
 		/// </summary>
 		[Browsable(false)]
@@ -225,13 +299,13 @@
 		}
 
 		/// <summary>
-		/// The object's position changed
+		/// The object's position changed; held until the end of an open update
 		/// </summary>
 		[Browsable(false)]
 		public event PositionChangedHandler PositionChanged;
 
 		/// <summary>
-		/// The object's orientation changed
+		/// The object's orientation changed; held until the end of an open update
 		/// </summary>
 		[Browsable(false)]
 		public event OrientationChangedHandler OrientationChanged;
@@ -245,13 +319,111 @@
 		}
 
 		/// <summary>
+		/// Start a group of changes. Until the matching EndUpdate, Position, Orientation, Scale and
+		/// Visible store new values at once but hold their events and messages. Updates can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_iUpdateDepth++;
+		}
+
+		/// <summary>
+		/// End a group of changes. The outermost call reports the net result of the group.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_iUpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			if (m_iUpdateDepth > 1)
+			{
+				m_iUpdateDepth--;
+				return;
+			}
+
+			// The update stays open while reporting, so whatever a listener sets is held and
+			// reported in turn. If a listener throws, the rest waits for the next update.
+			try
+			{
+				DeliverHeldChanges();
+			}
+			finally
+			{
+				m_iUpdateDepth = 0;
+			}
+		}
+
+		/// <summary>
+		/// Report held changes until none are left
+		/// </summary>
+		private void DeliverHeldChanges()
+		{
+			while (m_bVisibleHeld || m_bOrientationHeld || m_bPositionHeld || m_bScaleHeld)
+			{
+				// Hide before the object moves, show only once it is in place.
+				if (m_bVisibleHeld && !m_bVisible)
+					DeliverHeldVisibility();
+
+				if (m_bOrientationHeld)
+				{
+					m_bOrientationHeld = false;
+					RaiseOrientationChanged(m_cOrientationBeforeUpdate, m_cAssignedOrientation);
+				}
+
+				if (m_bPositionHeld)
+				{
+					m_bPositionHeld = false;
+					RaisePositionChanged(m_cPositionBeforeUpdate, m_cPosition);
+				}
+
+				if (m_bScaleHeld)
+				{
+					m_bScaleHeld = false;
+					NetDisplayManager.Instance.SetObjectScale(this, m_cScale);
+				}
+
+				if (m_bVisibleHeld)
+					DeliverHeldVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Send the held show or hide, if the object did not end up as it was
+		/// </summary>
+		private void DeliverHeldVisibility()
+		{
+			m_bVisibleHeld = false;
+
+			if (m_bVisible == m_bVisibleBeforeUpdate)
+				return;
+
+			if (m_bVisible)
+				NetDisplayManager.Instance.ShowObject(this, false, default(NWN2_BodyPieceSlot));
+			else
+				NetDisplayManager.Instance.HideObject(this, false, default(NWN2_BodyPieceSlot));
+		}
+
+		private void RaisePositionChanged(System.Numerics.Vector3 cOldPosition, System.Numerics.Vector3 cNewPosition)
+		{
+			if (PositionChanged != null)
+				PositionChanged(this, new PositionChangedEventArgs(cOldPosition, cNewPosition, true));
+		}
+
+		private void RaiseOrientationChanged(RHQuaternion cOldOrientation, RHQuaternion cNewOrientation)
+		{
+			if (OrientationChanged != null)
+				OrientationChanged(this, new OrientationChangedEventArgs(cOldOrientation, cNewOrientation));
+		}
+
+		/// <summary>
 		/// Sync the position without sending a message--please do not use this unless you know what you are doing
 		/// </summary>
 		/// <param name="cNewPosition" type="Vector">new position</param>
 		public void SyncPosition(System.Numerics.Vector3 cNewPosition)
 		{
-			// Writes only the field: PositionChanged is not raised, so listeners keep the old
-			// position.
+			// Writes only the field: PositionChanged is not raised from here, so listeners keep the
+			// old position. If an update already holds a set of Position, the event raised at its
+			// end carries the synced position.
 			m_cPosition = cNewPosition;
 		}
 	}
